The sub-curve selection command in Selection2DViewModel is hard to follow because much of the code around it does nothing. It keeps a store of redo points that is only ever emptied, goes through undo and redo methods with no content and an availability check that always says yes, and scatters its start-up over small pieces. A reader is led to believe that path points can be stepped back and forth. Reduce this to what really happens. The command, its always-available state, the order of control calls and the status bar prompts must stay exactly as they are.

The job of this class is small: it offers one command, and running that command puts the 2D control into sub-curve selection and tells the status bar what to show. The code around that job suggests a good deal more. There is a stack of points called _RedoActivePoints, a pair of methods called PopPathSelectionPoint and PushPathSelectionPoint, and a comment about keeping points from an earlier path out of the new command. Together they read like a working per-point undo, and there is none.

The stack is the clearest case. It is a private field, created empty, and the only thing that ever happens to it is the Clear call in EndPreviousCommand. Nothing pushes a point, so Clear always works on a stack with zero items. The comment above that call explains a hazard that cannot occur, and the header comment repeats it by listing the clearing of redo points as one of the steps of the command. Anyone changing the command has to work out that this state is inert before they can safely ignore it.

The two point methods are similar. Both have empty bodies, and the command passes its parameter through a lambda into each of them only for it to be dropped. CanSubCurveSelect takes a parameter too, ignores it and returns true. OnSubCurveSelect receives the command parameter and never reads it. So four lambdas forward a value that no one uses, and to learn that I have to visit four separate methods.

I want the command's definition to show this directly. The undo and redo actions become empty lambdas, the availability check becomes a lambda that returns true, and the execute action calls OnSubCurveSelect without an argument. A short comment says that there is no per-point undo or redo, so the emptiness reads as a fact about the command and not as an oversight.

I considered passing null for the undo and redo actions, which would look shorter still. I reject it, because UndoRedoRelayCommand gets a callable delegate in both positions today, and how it treats null would have to be checked. It may call the delegate without testing it, or it may use null to report that undo is unavailable. Empty lambdas keep the present contract: both actions exist, can be called, and do nothing.

The other direction would be to fill the methods in and make the stack real. That is a feature, not a tidy-up, and it needs decisions that this code does not contain, such as where the current path points live and what the control should redraw after a step. If that work comes, it should bring the state it needs. Keeping an unused stack around in the meantime does not make it easier, and it misleads everyone until then.

The lazy property keeps its semantics. Today the getter tests _SubCurveSelectionCmd for null, builds the command on the first read and returns the field. With the null-coalescing form, the first read finds null, builds and stores the command, and returns it; the second read finds the stored object and returns that same one. Two bindings therefore still share one instance. The property keeps its name, type and visibility, so anything that binds to it keeps working. I do not move construction into a constructor or a field initialiser, since that would change when the command is built for no gain.

EndPreviousCommand has a single caller. Once the Clear call is gone it holds two calls, EndAction and SetView, and both belong to the opening of OnSubCurveSelect. I fold them in there, so that the whole effect on the control can be read top to bottom in one method: end the earlier action, go to the front view, then set the two modes. The remark about removing artifacts of an earlier command moves along with EndAction, because that is the part still worth explaining.

Order matters here, so I trace one run. Executing the command with a null parameter today calls EndAction, clears an empty stack, calls SetView with viewType.Front, false and true, sets SUBCURVESELECTION, sets IDLE and then updates the status bar. Afterwards the sequence is EndAction, SetView with the same three arguments, SUBCURVESELECTION, IDLE and the status bar update. The only step that disappears is the one that had no effect. A run with some string as the parameter gives the same sequence in both forms, since the parameter is never looked at.

The status bar part names three locals and then uses each of them once, a few lines further down, in the constructor call. The names mostly repeat the comments already standing beside the arguments. Writing the strings in place puts each text next to its comment and removes the need to match names with positions. The texts stay character for character, including the double space in "Click and move  mouse to select path.", because correcting wording would be a visible change. I also keep System.Environment fully qualified, since one of the imported library namespaces probably has an Environment type of its own and the short form could become ambiguous.

With the stack gone, nothing in the class needs System.Collections.Generic, so that using directive goes too. I leave the other directives alone; whether each one is still needed is a separate question, and some of them may supply extension methods. The header comment has to lose its clause about stored redo points, as it would otherwise describe a step that no longer exists. The rest of that comment stays true, including the requirement that Initialize runs with a CAD2DControl first: without one, the first thing to fail in the command is still the EndAction call on a null reference.

As for the rest of the program, CAD2DViewModel creates this class with its parameterless constructor and subscribes UndoActiveActionEvent and RedoActiveActionEvent to its own events. I do not touch any of those, so its code compiles and behaves as before. Every member I remove is private, which means that no other class can be calling one of them.

A test worth having would pin the behaviour that must survive. Reading SubCurveSelectionCommand twice should yield the same object, and it should report itself executable for null and for any other parameter. Executing it against a recording control should show the four control calls in the order above, followed by one status bar update carrying the title "Sub-Curve Selection", the preview "0 0" and the LENGTH unit. Calling its undo and redo actions should leave the control untouched. Whether CAD2DControl can be replaced by such a recorder still has to be checked; if it cannot, the command identity and its availability are probably the parts that are cheap to cover.

@@ -2,9 +2,9 @@
  * Extends the shared selection view model with a sub-curve selection command for the 2D control.
  * Initialize keeps a typed reference to the control when it is a CAD2DControl, and the command and
  * event handlers use that reference, so Initialize must run with such a control before any of
- * them. Running the command first ends any earlier action, clears stored redo points and resets to
- * a front view, then switches the control into sub-curve selection and posts status bar prompts
- * wired to a coordinate entry callback.
+ * them. Running the command first ends any earlier action and resets to a front view, then switches
+ * the control into sub-curve selection and posts status bar prompts wired to a coordinate entry
+ * callback.
  */
 using CADModelSpace;
 using devDept.Eyeshot.Entities;
@@ -12,7 +12,6 @@
 using devDept.Eyeshot;
 using LORRAVIA;
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using Tooler;
 using DevExpress.Xpf.Docking.Base;
@@ -26,7 +25,6 @@
 
 		private CAD2DControl _CAD2DMV;
 
-		private Stack<Point3D> _RedoActivePoints = new Stack<Point3D>();
 		public event EventHandler<UndoRedoCommandItem> AddUndoableCommand;
 
 		public Selection2DViewModel() { }
@@ -65,72 +63,36 @@
 
 		#region SubCurveSelection
 
-		public UndoRedoRelayCommand SubCurveSelectionCommand
+		// Built once on first read and cached, so every binding gets the same command instance.
+		// There is no per-point undo or redo, so both of those actions are empty.
+		public UndoRedoRelayCommand SubCurveSelectionCommand =>
+			_SubCurveSelectionCmd ?? (_SubCurveSelectionCmd = new UndoRedoRelayCommand(
+				param => OnSubCurveSelect(),
+				param => { },
+				param => { },
+				param => true));
+
+		void OnSubCurveSelect()
 		{
-			get
-			{
-				if (_SubCurveSelectionCmd == null)
-				{
-					// Built once on first read and cached, so every binding gets the same command
-					// instance.
-					_SubCurveSelectionCmd = new UndoRedoRelayCommand(
-						param => this.OnSubCurveSelect(param),
-						param => this.PopPathSelectionPoint(param),
-						param => this.PushPathSelectionPoint(param),
-						param => this.CanSubCurveSelect(param));
-				}
-				return _SubCurveSelectionCmd;
-			}
-		}
-		bool CanSubCurveSelect(object parameter) { return true; }
-
-		void OnSubCurveSelect(Object parameter)
-		{
-			EndPreviousCommand();
+			//If there is an earlier command active then remove artifacts
+			_CAD2DMV.EndAction();
+			_CAD2DMV.SetView(viewType.Front, false, true);
 
 			// Two modes are set: the 2D-specific one to sub-curve selection and the general one to
 			// IDLE.
 			_CAD2DMV.SetOperationMode2D(CAD2DControl.OperationMode2D.SUBCURVESELECTION);
 			_CAD2DMV.SetOperationMode(CADControl.OperationMode.IDLE);
 
-			var StatusBarTitle = "Sub-Curve Selection";
-			var StatusBarMessage = "Click and move  mouse to select path." + System.Environment.NewLine;
-			var StatusBarDescription = "Press Enter to add";
-
 			// The preview "0 0" and LENGTH unit seed the numeric entry; typed values are routed to
 			// OnCoordEntry, and no 3D entry handler is given.
-			StatusBarData args = new StatusBarData
-				(StatusBarTitle,
-				StatusBarMessage, //Initial message
-				StatusBarDescription, //Second part of the message in the description area
+			InvokeUpdateStatusBar(new StatusBarData(
+				"Sub-Curve Selection",  //Title
+				"Click and move  mouse to select path." + System.Environment.NewLine, //Initial message
+				"Press Enter to add",   //Second part of the message in the description area
 				"0 0",                  //Coordinate space preview
 				Unit.UnitType.LENGTH,   //Unit System
 				OnCoordEntry,           //Data entry for the numerical data
-				null);                  //Data entry 3d for the numerical data
-
-			InvokeUpdateStatusBar(args);
-		}
-
-		void EndPreviousCommand()
-		{
-			//If there is an earlier command active then remove artifacts
-			_CAD2DMV.EndAction();
-			// Clearing the redo points here keeps points from an earlier path out of the new
-			// command.
-			_RedoActivePoints.Clear();
-			_CAD2DMV.SetView(viewType.Front, false, true);
-
-
-
-		}
-
-		private void PopPathSelectionPoint(object parameter)
-		{
-
-		}
-
-		private void PushPathSelectionPoint(object parameter)
-		{
+				null));                 //Data entry 3d for the numerical data
 		}
 
 
